The event fixtures in these tests are hard to read and easy to get wrong. Every event is a positional list of twelve SQL values, mostly filler, so a reader must count commas to find the one value that makes a case different. Reading event ids, looking up a stored sync id, and opening and counting the staging database are also spelled out again each time. Make each test state only what matters to its case, with the repetition gone. The stored rows and every existing check must stay exactly as strict as they are.

The trouble starts with the Ev constant. It holds the column list of an insert into STARTCAL_EVENTI, and each test that adds events glues tuples of twelve values behind it. The only guides to those values are that column list and the summary above the constant, which lists their order. Nothing ties a value to its meaning at the place where it is written, so a reader of a tuple has to go back to the summary and count.

That matters because the interesting part of each tuple is small. Event 12 exists to be private, and the single character that says so is the fifth value, a 1 followed by two more 1s for operator and resource. Swapping two of those neighbours would still be valid SQL, and the mistake would surface, if at all, as a puzzling id list. The same holds for the 0 and 7 of the document serial, which sit among other bare numbers.

I want a call to name what its case is about and leave the rest to defaults. AddEvent takes the id and subject always, and everything else as optional parameters with names. The defaults come from the values that recur most in the present tuples: 10 January 2030 from nine to ten, created on 1 December 2029, public, operator 1, resource 1, serial 0, and nothing for modification, sync id or last sync.

Event 12 shows the effect. Today its tuple is 12, the two times on 11 January, 'privato', 1, 1, 1, 0, NULL, the creation date, NULL, NULL. With the helper the call gives the id, the subject, the start and end, and isPrivate: true. The text sent to the database for that row comes out the same: the flag becomes 1, operator and resource fall back to 1, the serial to 0, and the unset strings to NULL.

Event 11 is the harder example, because it departs from the defaults almost everywhere. Its resource and document serial are NULL today, not 0 or 1, and the test later expects DBNull for the resource name. So resource and serial have to be nullable integers, and the call passes null for both explicitly. The result keeps operator 2, two NULLs, the modification on 5 January, the sync id id11 and the last sync on 4 January, in the same column positions.

Formatting the values belongs in one place, since the deleted events need it too. Row turns a list of objects into a parenthesised tuple: null becomes NULL, a string gets single quotes, anything else is written as is. A nullable integer without a value boxes to null, so it needs no branch of its own. Strings go in unescaped, which is enough here because every value is a literal in this file and none contains an apostrophe; I note that limit beside the helper so a later case does not trip over it.

An empty string must not be confused with a missing one. The sync id test depends on that: event 7 has NULL, event 8 has an empty text, event 9 has 'tenuto'. Row compares with null only, so the empty argument for event 8 still produces a pair of quotes, while event 7, which passes null, still produces NULL. Using a null-or-empty check there would quietly merge two cases into one, and the test would go on passing with less coverage.

The two rows for STARTCAL_EVENTI_DEL differ only in id, subject, sync id and last sync. Their times, operator, resource and deletion time are identical. AddDeletedEvent therefore takes just those four as parameters and fixes the others. I keep the sync id and last sync mandatory here, because whether the event was ever synced is precisely what separates 20 from 21, and writing null at the call makes that visible.

I considered keeping one large Exec string and merely making the tuples builders that return text. That would leave the semicolons and plus signs in the tests, and every caller would still have to get the separators right. Having the helpers run the insert themselves is simpler. It does mean several Exec calls per test instead of one, each insert being a single statement, which the web-code test already does with its update. The two deletes stay together in one call ahead of the inserts. Exec should behave the same when called repeatedly, though that is my inference.

On the reading side, ReadAllEvents converts the EventID column in three separate lambdas, twice to produce a sorted list and once to key a dictionary. EventId does the conversion and EventIds the sorting, so the two assertions shrink to the expected ids and the table they come from. For the open result that is still 10, 11, 20, and with the flag set still 10, 11, 14, 20. A duplicate id would still break the comparison, since nothing is made distinct.

The sync id test repeats the same select three times with only the id changing. SyncId takes the id and returns the stored text. Two of the three present uses already cast the scalar to string; the third compares it as an object. Casting there too loses nothing: for event 9 the comparison is still against 'tenuto', and a NULL in the column would make the cast throw, so the test would still fail. The two patterns for events 7 and 8 remain untouched.

The staging test opens the database twice with the same pair of calls, SetSqliteConnection followed by ConnectLiteDB with the file name and folder. The order is part of the setup, so OpenStaging keeps both together and the test reads as open, insert, close, reopen. The counts on SyncroEvents and ConflictEvents go through StagingCount, which disposes its command as before. The present assertions compare with 1L and 0L, so the scalar must already be a long, and unboxing it as long is equally strict.

I leave the insert into SyncroEvents as it is, because it occurs once and its comment explains why it matters. The same goes for the file existence checks. They spell out the name and the folder deliberately, and routing them through a helper would hide the difference between the joined path and the path without a separator, which is the point of that part.

Since this is test code, the existing assertions are the safety net, and no new case is called for. What I need to verify is that each of the nine event rows and two deleted rows keeps its old values, checking the defaults against the tuples one column at a time. The summary about value order loses its purpose once the arguments are named, so it gives way to one that states the defaults. The comments describing each event's case stay accurate, as the data behind them does not move.

@@ -38,10 +38,63 @@
         }
 
         /// <summary>
-        /// The values in each insert follow this order: id, start, end, subject, private flag,
-        /// operator, resource, document serial, modified, created, sync id, last sync.
-        /// </summary>
-        private const string Ev = "INSERT INTO STARTCAL_EVENTI (EventID, StartDateTime, EndDateTime, Subject, IsPrivate, COD_OPERATORE, VAL_RISORSA, EVSERDOC, Modified, Created, IDSYNCROCALEND, LastSyncroDateTime) VALUES ";
+        /// Inserts one event. The defaults describe a public event on 10 January 2030 from nine to
+        /// ten, with operator 1, resource 1 and document serial 0, never modified and never synced,
+        /// so a call names only what its case is about. A null argument is stored as NULL.
+        /// </summary>
+        private void AddEvent(int id, string subject,
+            string start = "2030-01-10 09:00:00", string end = "2030-01-10 10:00:00",
+            string created = "2029-12-01 00:00:00", string modified = null,
+            bool isPrivate = false, int op = 1, int? resource = 1, int? serial = 0,
+            string syncId = null, string lastSync = null)
+        {
+            _db.Exec("INSERT INTO STARTCAL_EVENTI (EventID, StartDateTime, EndDateTime, Subject, IsPrivate, COD_OPERATORE, VAL_RISORSA, EVSERDOC, Modified, Created, IDSYNCROCALEND, LastSyncroDateTime) VALUES " +
+                Row(id, start, end, subject, isPrivate ? 1 : 0, op, resource, serial, modified, created, syncId, lastSync));
+        }
+
+        /// <summary>
+        /// Inserts one event deleted on 6 January 2030. Only its sync state varies between cases.
+        /// </summary>
+        private void AddDeletedEvent(int id, string subject, string syncId, string lastSync)
+        {
+            _db.Exec("INSERT INTO STARTCAL_EVENTI_DEL (EventID, StartDateTime, EndDateTime, Subject, COD_OPERATORE, VAL_RISORSA, DeleteDateTime, IDSYNCROCALEND, LastSyncroDateTime) VALUES " +
+                Row(id, "2030-01-10 09:00:00", "2030-01-10 10:00:00", subject, 1, 1, "2030-01-06 00:00:00", syncId, lastSync));
+        }
+
+        /// <summary>
+        /// Formats one SQL row. Strings are quoted but not escaped, so they must hold no apostrophe.
+        /// </summary>
+        private static string Row(params object[] values)
+        {
+            return "(" + string.Join(", ", values.Select(v => v == null ? "NULL" : (v is string) ? "'" + v + "'" : v.ToString())) + ")";
+        }
+
+        private static int EventId(DataRow row)
+        {
+            return Convert.ToInt32(row["EventID"]);
+        }
+
+        private static int[] EventIds(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => EventId(r)).OrderBy(i => i).ToArray();
+        }
+
+        private string SyncId(int id)
+        {
+            return (string)_db.Scalar("SELECT IDSYNCROCALEND FROM STARTCAL_EVENTI WHERE EventID=" + id);
+        }
+
+        private void OpenStaging()
+        {
+            _dm.SetSqliteConnection();
+            _dm.ConnectLiteDB("syncrgcevent.sqlite", _db.Dir);
+        }
+
+        private long StagingCount(string table)
+        {
+            using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM " + table, _dm.m_LiteConnection))
+                return (long)cmd.ExecuteScalar();
+        }
 
         [Fact]
         public void ReadAllEvents_PicksNewChangedDeletedAndClosedEvents()
@@ -50,16 +103,19 @@
             // private, 13 lies before the cutoff, 14 is private with a document serial and a sync
             // id, and 15 has a serial but no sync id. 20 was deleted after a sync and 21 was
             // deleted without ever being synced.
-            _db.Exec("DELETE FROM STARTCAL_EVENTI; DELETE FROM STARTCAL_EVENTI_DEL;" +
-                Ev + "(10, '2030-01-10 09:00:00', '2030-01-10 10:00:00', 'nuovo', 0, 1, 1, 0, NULL, '2030-01-02 08:00:00', NULL, NULL);" +
-                Ev + "(11, '2030-01-10 08:00:00', '2030-01-10 09:00:00', 'modificato', 0, 2, NULL, NULL, '2030-01-05 00:00:00', '2029-12-01 00:00:00', 'id11', '2030-01-04 00:00:00');" +
-                Ev + "(12, '2030-01-11 09:00:00', '2030-01-11 10:00:00', 'privato', 1, 1, 1, 0, NULL, '2029-12-01 00:00:00', NULL, NULL);" +
-                Ev + "(13, '2030-01-09 09:00:00', '2030-01-09 10:00:00', 'passato', 0, 1, 1, 0, NULL, '2029-12-01 00:00:00', NULL, NULL);" +
-                Ev + "(14, '2030-01-12 09:00:00', '2030-01-12 10:00:00', 'chiuso', 1, 1, 1, 7, '2030-01-06 00:00:00', '2029-12-01 00:00:00', 'id14', '2030-01-05 00:00:00');" +
-                Ev + "(15, '2030-01-12 11:00:00', '2030-01-12 12:00:00', 'documento', 0, 1, 1, 7, NULL, '2029-12-01 00:00:00', NULL, NULL);" +
-                "INSERT INTO STARTCAL_EVENTI_DEL (EventID, StartDateTime, EndDateTime, Subject, COD_OPERATORE, VAL_RISORSA, DeleteDateTime, IDSYNCROCALEND, LastSyncroDateTime) VALUES " +
-                "(20, '2030-01-10 09:00:00', '2030-01-10 10:00:00', 'cancellato', 1, 1, '2030-01-06 00:00:00', 'id20', '2030-01-05 00:00:00')," +
-                "(21, '2030-01-10 09:00:00', '2030-01-10 10:00:00', 'mai sincronizzato', 1, 1, '2030-01-06 00:00:00', NULL, NULL)");
+            _db.Exec("DELETE FROM STARTCAL_EVENTI; DELETE FROM STARTCAL_EVENTI_DEL");
+            AddEvent(10, "nuovo", created: "2030-01-02 08:00:00");
+            AddEvent(11, "modificato", start: "2030-01-10 08:00:00", end: "2030-01-10 09:00:00",
+                op: 2, resource: null, serial: null,
+                modified: "2030-01-05 00:00:00", syncId: "id11", lastSync: "2030-01-04 00:00:00");
+            AddEvent(12, "privato", start: "2030-01-11 09:00:00", end: "2030-01-11 10:00:00", isPrivate: true);
+            AddEvent(13, "passato", start: "2030-01-09 09:00:00", end: "2030-01-09 10:00:00");
+            AddEvent(14, "chiuso", start: "2030-01-12 09:00:00", end: "2030-01-12 10:00:00",
+                isPrivate: true, serial: 7,
+                modified: "2030-01-06 00:00:00", syncId: "id14", lastSync: "2030-01-05 00:00:00");
+            AddEvent(15, "documento", start: "2030-01-12 11:00:00", end: "2030-01-12 12:00:00", serial: 7);
+            AddDeletedEvent(20, "cancellato", syncId: "id20", lastSync: "2030-01-05 00:00:00");
+            AddDeletedEvent(21, "mai sincronizzato", syncId: null, lastSync: null);
 
             // Both calls use the same company and cutoff and differ only in the last flag.
             DataTable open = _dm.ReadAllEvents(_dm.m_ConnectionLocal, "START", "2030-01-10 08:30:00", false);
@@ -68,11 +124,11 @@
             // Only event 14 separates the two results: it appears only when the flag is true.
             // Events 12, 13, 15 and 21 are in neither result; note that 11 starts before the
             // cutoff yet is included.
-            Assert.Equal(new[] { 10, 11, 20 }, open.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["EventID"])).OrderBy(i => i));
-            Assert.Equal(new[] { 10, 11, 14, 20 }, all.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["EventID"])).OrderBy(i => i));
+            Assert.Equal(new[] { 10, 11, 20 }, EventIds(open));
+            Assert.Equal(new[] { 10, 11, 14, 20 }, EventIds(all));
             // Rows are keyed by id to check the joined columns. Operator and resource names come
             // from lookups, and event 11's null resource gives DBNull.
-            var byId = all.Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r["EventID"]));
+            var byId = all.Rows.Cast<DataRow>().ToDictionary(r => EventId(r));
             Assert.Equal("Anna Verdi", byId[10]["OPDESCRI"]);
             Assert.Equal("Cabina 1", byId[10]["RSDESCRI"]);
             Assert.Equal(DBNull.Value, byId[11]["RSDESCRI"]);
@@ -89,20 +145,20 @@
         public void WriteIDGoogleEvent_GivesAnIdOnlyToEventsWithoutOne()
         {
             // The three events have a null, an empty and an already set sync id.
-            _db.Exec("DELETE FROM STARTCAL_EVENTI;" +
-                Ev + "(7, '2030-01-10 09:00:00', '2030-01-10 10:00:00', 'a', 0, 1, 1, 0, NULL, '2029-03-04 08:00:00', NULL, NULL);" +
-                Ev + "(8, '2030-01-10 09:00:00', '2030-01-10 10:00:00', 'b', 0, 1, 1, 0, NULL, '2029-03-04 08:00:00', '', NULL);" +
-                Ev + "(9, '2030-01-10 09:00:00', '2030-01-10 10:00:00', 'c', 0, 1, 1, 0, NULL, '2029-03-04 08:00:00', 'tenuto', NULL)");
+            _db.Exec("DELETE FROM STARTCAL_EVENTI");
+            AddEvent(7, "a", created: "2029-03-04 08:00:00", syncId: null);
+            AddEvent(8, "b", created: "2029-03-04 08:00:00", syncId: "");
+            AddEvent(9, "c", created: "2029-03-04 08:00:00", syncId: "tenuto");
 
             Assert.True(_dm.WriteIDGoogleEvent(_dm.m_ConnectionLocal, "START"));
 
             // A generated id is d, the creation date as yyyyMMdd, t, one to six digits, fd, then
             // the event id. Events 7 and 8 share a creation date, so they differ only in the
             // digits and the id suffix.
-            Assert.Matches("^d20290304t[0-9]{1,6}fd7$", (string)_db.Scalar("SELECT IDSYNCROCALEND FROM STARTCAL_EVENTI WHERE EventID=7"));
-            Assert.Matches("^d20290304t[0-9]{1,6}fd8$", (string)_db.Scalar("SELECT IDSYNCROCALEND FROM STARTCAL_EVENTI WHERE EventID=8"));
+            Assert.Matches("^d20290304t[0-9]{1,6}fd7$", SyncId(7));
+            Assert.Matches("^d20290304t[0-9]{1,6}fd8$", SyncId(8));
             // An existing id is kept, and an unknown company makes the call return false.
-            Assert.Equal("tenuto", _db.Scalar("SELECT IDSYNCROCALEND FROM STARTCAL_EVENTI WHERE EventID=9"));
+            Assert.Equal("tenuto", SyncId(9));
             Assert.False(_dm.WriteIDGoogleEvent(_dm.m_ConnectionLocal, "NOCOMPANY"));
         }
 
@@ -128,8 +184,7 @@
             // name and the folder separately.
             _dm.BuildConnectString("Data Source=" + file + ";Version=3;");
 
-            _dm.SetSqliteConnection();
-            _dm.ConnectLiteDB("syncrgcevent.sqlite", _db.Dir);
+            OpenStaging();
             // The insert only succeeds if the first open created the SyncroEvents table.
             using (var cmd = new System.Data.SQLite.SQLiteCommand("INSERT INTO SyncroEvents (SyncroGoogleID, EventId) VALUES ('x', 1)", _dm.m_LiteConnection)) cmd.ExecuteNonQuery();
             _dm.m_LiteConnection.Close();
@@ -141,12 +196,9 @@
 
             // The reopen must keep the inserted row and find ConflictEvents empty, so the existing
             // staging file is used again rather than rebuilt.
-            _dm.SetSqliteConnection();
-            _dm.ConnectLiteDB("syncrgcevent.sqlite", _db.Dir);
-            using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM SyncroEvents", _dm.m_LiteConnection))
-                Assert.Equal(1L, cmd.ExecuteScalar());
-            using (var cmd = new System.Data.SQLite.SQLiteCommand("SELECT COUNT(*) FROM ConflictEvents", _dm.m_LiteConnection))
-                Assert.Equal(0L, cmd.ExecuteScalar());
+            OpenStaging();
+            Assert.Equal(1L, StagingCount("SyncroEvents"));
+            Assert.Equal(0L, StagingCount("ConflictEvents"));
         }
 
         /// <summary>
